The bed grow-space override only looks at the first 64 colliders in range and ignores everything beyond that. A bed built from many colliders, or a crowded spot, can push a real obstacle, a healthy neighbour or a vine past that limit. When that happens the override turns the stock "no space" answer into "space", so a plant grows where it should not. Every collider within the grow and vine radii should be checked. If the scan truly cannot cover them all, the stock refusal should stand rather than be overridden on partial information.

The grow-space postfix overrides a failed stock `HaveGrowSpace` result for the plant currently updating on a bed. It queries `Physics.OverlapSphereNonAlloc` into a fixed `Colliders` array of 64 entries and skips anything under a `GardenBed`. If any other collider is not a plant, or is a healthy plant other than this one, it returns and the failure stands. If the plant has a positive `m_growRadiusVines`, it queries again and refuses when a `Vine` is found. Only if both scans come through clean does it set `__result = true`.

The problem is in how the non-alloc query behaves. It fills at most the buffer's length and returns that many, silently dropping the rest. The code even says so: "At most 64 colliders are examined; any beyond that are ignored." That is harmless in a check that can only refuse. It is not harmless here, because reaching the end of the loop grants space. Every collider the query dropped is one that could have refused.

The bed itself makes this more likely than it sounds. The loop already expects beds to carry child colliders, which is why it uses `GetComponentInParent<GardenBed>()`. Those bed colliders are exactly what the scan skips, but each one still takes a slot in the 64-entry buffer. Take a plant with 70 colliders in its grow radius: 66 belong to beds, one is a rock, and three are dead plants. If the rock lands past index 63, the current code sees only bed colliders and non-healthy plants. It falls through, and a plant the stock check refused now grows against a rock. The vine scan has the same flaw: a vine past the cut-off is never seen.

What I want is that every collider in range gets examined. The non-alloc API gives one reliable signal for this. When the returned count equals the buffer length, the result may be truncated. When it is smaller, the answer is complete. So the fix is to grow the buffer and repeat the query until it comes back with room to spare. I put that in one small helper that both scans call, instead of repeating the loop twice. It doubles the array each time, so a spot with 70 colliders costs one extra query (64, then 128) and after that never costs anything again.

There are two other ways to get there. One is to call the allocating `Physics.OverlapSphere` every time. The file clearly chose the non-alloc form to avoid garbage on a per-plant, per-update path, so I keep that. The other is to just raise the fixed size to something large. That only moves the cliff, and it makes every query pay for a big buffer. Growing on demand keeps the common case at 64 and removes the cliff for realistic scenes.

I still want an upper bound, so a pathological spot cannot make the buffer grow without limit. I cap it at 4096 entries. The question is what to do when even that is full. Since the postfix only ever turns a refusal into permission, the safe answer is to leave `__result` false and return. An unexamined collider could be the very obstacle that caused the stock refusal. So the helper reports whether its scan is complete, and both call sites return early, keeping the stock failure, when it is not. With that, "ignored colliders" can no longer produce a yes.

To support growth, `Colliders` can no longer be `readonly`, because the helper replaces the array. The loops keep indexing `Colliders[i]`, and because they read the static field after the helper has run, they see the grown array. The helper has to query again after each resize and not keep the earlier count. The new array is empty, and the earlier result may have been cut off anyway.

The count variable now comes from an out argument in the first call. For an `if` statement, C# scopes that variable to the enclosing block, so the vine scan can reuse it through the same helper with `out count`. It is definitely assigned on every path, because the helper always sets it before returning.

Edge cases. A count of exactly 64 with exactly 64 colliders in range triggers one unnecessary re-query into 128. It returns 64 again, which is below the new length, so the scan is complete and the answer is unchanged. A count of zero returns at once with no growth. The mask fallback is untouched, as are the bed-skip rule, the healthy-plant rule and the `m_growRadiusVines > 0f` guard. The only outcomes that change are the ones where truncation used to hide a blocker, or where the cap is now hit and the failure is kept. The buffer is shared static state. That is fine because Unity physics queries and Harmony patches of `UpdateHealth` run on the main thread, and the field was already shared before.

Comments have to follow the code. The "At most 64 colliders" line becomes false and goes. In its place I explain why an incomplete scan keeps the failed result. The field gets a note that it starts small, doubles when full and is capped. The class summary gains one sentence saying every collider in range is examined and that the stock result stands when there are too many.

Two examples under the new code. The 70-collider spot above now queries into 64, sees 64 (full), grows to 128 and gets 70. The rock is among them, so the postfix returns with `__result` still false, matching the stock refusal. A plant with 10 bed colliders and one dead neighbour queries once into 64, gets 11 and finds no blocker. If it has a vine radius, the second scan finds no vine, and `__result` becomes true exactly as it does today.

A test should cover four cases. First, more than 64 bed colliders around a plant, plus one non-plant obstacle placed so it would fall past the first 64 results: the postfix must leave `__result` false. Second, the same layout without the obstacle: the result must still flip to true, so growth did not break the ordinary override. Third, a vine beyond the 64th result in the vine radius must still refuse. Fourth, a spot that saturates the 4096 cap must keep the stock failure instead of granting space.

@@ -59,11 +59,17 @@
 /// <summary>
 ///     Grow space on a bed: where the stock check failed, the bed's own colliders are ignored and
 ///     only a healthy other plant, a non-plant obstacle or a nearby vine still refuses the space.
+///     Every collider in range is examined; when there are too many to examine, the stock result
+///     stands.
 /// </summary>
 [HarmonyPatch(typeof(Plant), nameof(Plant.HaveGrowSpace))]
 internal static class GardenBedGrowSpace
 {
-    private static readonly Collider[] Colliders = new Collider[64];
+    // Query buffer. It starts small and is doubled whenever a query fills it, up to MaxColliders.
+    private static Collider[] Colliders = new Collider[64];
+
+    // Upper bound on the buffer; a query that would need more keeps the stock failure.
+    private const int MaxColliders = 4096;
 
     private static void Postfix(Plant __instance, ref bool __result)
     {
@@ -80,8 +86,10 @@
         // Colliders belonging to a garden bed never block; anything else that is not this plant
         // or a plant that is not healthy does.
         Vector3 position = __instance.transform.position;
-        // At most 64 colliders are examined; any beyond that are ignored.
-        int count = Physics.OverlapSphereNonAlloc(position, __instance.m_growRadius, Colliders, mask);
+        // A scan that cannot hold every collider in range keeps the failed result, since an
+        // unexamined collider could be the obstacle that refused the space.
+        if (!OverlapAll(position, __instance.m_growRadius, mask, out int count))
+            return;
         for (int i = 0; i < count; i++)
         {
             // The parent lookup lets child colliders of a bed be skipped as well.
@@ -95,7 +103,8 @@
         // The vine check is skipped when the plant has no positive vine radius.
         if (__instance.m_growRadiusVines > 0f)
         {
-            count = Physics.OverlapSphereNonAlloc(position, __instance.m_growRadiusVines, Colliders, mask);
+            if (!OverlapAll(position, __instance.m_growRadiusVines, mask, out count))
+                return;
             for (int i = 0; i < count; i++)
             {
                 if (Colliders[i].GetComponentInParent<Vine>() != null)
@@ -105,4 +114,27 @@
 
         __result = true;
     }
+
+    /// <summary>
+    ///     Collects every collider on <paramref name="mask" /> within <paramref name="radius" /> of
+    ///     <paramref name="position" /> into <see cref="Colliders" />. A query that fills the buffer
+    ///     may have dropped colliders, so the buffer is doubled and the query repeated until one
+    ///     comes back with room to spare. Returns false when even <see cref="MaxColliders" /> is not
+    ///     enough, in which case the scan is incomplete.
+    /// </summary>
+    private static bool OverlapAll(Vector3 position, float radius, int mask, out int count)
+    {
+        count = Physics.OverlapSphereNonAlloc(position, radius, Colliders, mask);
+        while (count == Colliders.Length)
+        {
+            if (Colliders.Length >= MaxColliders)
+                return false;
+
+            // The earlier result may have been cut off, so the query runs again on the larger buffer.
+            Colliders = new Collider[Colliders.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(position, radius, Colliders, mask);
+        }
+
+        return true;
+    }
 }
